The saved bid history file does not work well as a record of the auction. It holds only the steps. It does not say which lot it belongs to, its start price, its description or when it was saved. It has no closing result.

The file name is just a culture-dependent timestamp, so files from different lots cannot be told apart in the folder. Two saves within the same second silently overwrite each other.

The saved file should be a self-contained report:
- a lot header matching the screen title,
- the steps exactly as today,
- a short summary,
- a name that identifies the lot and never replaces an earlier report.

Today ExportClick builds a string from the steps in StepNum order. Each block has the step number, time, step percent and price, price, and the applicant line or "Никто не поднял карточку", closed by a dashed line. The string goes into a file under persistentDataPath in the "/Аукционы/" folder. The file name is DateTime.Now.ToString() with spaces, slashes and colons turned into underscores. Nothing in the text names the lot. The lot number and start price appear only in H1 on screen, and the description is sent only in the e-mail payload. Once the file is out of the application, nothing in it says which auction it was.

The naming has two problems of its own. First, the name carries no lot information, so a folder of several saved histories is a list of bare timestamps. Second, the comment next to the StreamWriter already says that this constructor overwrites an existing file. Because the timestamp has one-second resolution, a second press of the button in the same second replaces the first report, for the same or another lot. Both problems work against the file's purpose as a record, so I treat them as part of the same job.

My plan for the file is a header, the unchanged step blocks, and then a summary. The header's first line is exactly the text H1 shows. To keep the two from drifting apart, I move that expression into a LotTitle method and have Start assign H1.text = LotTitle(). The screen text stays character for character the same, including the missing space before the parenthesis. After the title comes "Описание: " with building.Description, but only when it is not null or empty, so a lot without a description gets no dangling label. Then comes "Дата выгрузки: " with the same DateTime used for the file name, and a line of equals signs to set the header off from the steps.

The step loop keeps its applicant branch and dashed separators untouched, so every step block reads exactly as before. The only change is that the StepNum-sorted list is computed once into a local steps list. The header, the loop and the summary then all work from one snapshot. The date also moves to the top of ExportClick so the header and the file name share one moment.

The summary needs a choice about what it claims. The code does not tell me how the organizer decides a winner. Steps can have a null ApplicantId, in which case nobody raised a card. So I do not write "winner". The summary states three things:
- the number of steps,
- the price on the last step by StepNum,
- the last card raised, meaning the last step in StepNum order whose ApplicantId is not null, with its applicant and step number.

These are plain facts from the data and cannot mislead. If there are no steps at all, the summary says so and stops, rather than indexing into an empty list. If cards were never raised, it reuses the existing wording "Никто не поднял карточку".

For the summary's applicant I add a FindApplicant helper. It returns null for a null ApplicantId and otherwise does the same Where on Id and ApplicantType followed by SingleOrDefault that the loop uses. When the step had an applicant but the lookup fails, the summary says "Претендент удален", exactly as the step blocks do. I considered routing the panel code and SendData through this helper as well, but that changes code unrelated to the report. The e-mail path in particular deliberately sends the no-card text for a removed applicant. So only the new summary uses it.

For the file name I considered sanitizing only the timestamp, as today. The lot number is now part of the name, though, and its type is probably a number but might be a string. So a SafeFileName helper first replaces every character from Path.GetInvalidFileNameChars with an underscore. It then still applies the explicit space, slash and colon replacements. On platforms where the invalid set is just slash and the null character, colons would otherwise survive. For the timestamp part, the result is the same as the current replacement chain.

ReportPath builds the name as "Лот_" + LotNum + "_" + timestamp. If File.Exists reports a file already there, it tries "_2", "_3" and so on until a free name is found. A report is therefore never overwritten. The StreamWriter call stays, and now always creates a new file.

The folder string "/Аукционы/" appears twice in the current method, once for Directory.CreateDirectory and once for the writer path, plus a third time in the popup text. I turn it into a ReportFolder constant and build the folder path once.

The success popup keeps its wording "Файл сохранен в папке " but now appends the path that ReportPath returned. That path may carry a copy suffix, and the popup must name the file actually written.

Take a concrete case under a Russian culture. Lot 12 has price 500000. Step 1 was taken by card №3 "Иванов" at 525000. Step 2 has no applicant, at 550000. Now is 01.02.2024 15:30:00.

Today the file is "01.02.2024_15_30_00.txt" and contains just the two step blocks. A second save in the same second rewrites it.

With the change, the file is "Лот_12_01.02.2024_15_30_00.txt". It starts with "ХОД АУКЦИОНА ПО ЛОТУ №12(500000 Р)" and the export date, followed by the same two step blocks. It ends with:
- "Итог",
- "Всего шагов: 2",
- "Цена на последнем шаге: 550000 руб",
- "Последняя поднятая карточка: №3 (Иванов), шаг 1".

A second save in the same second produces "Лот_12_01.02.2024_15_30_00_2.txt" instead of replacing the first.

Edge cases, beyond the empty step list and the missing description already covered:
- A lot whose only applicant-bearing step refers to a deleted applicant gets "Претендент удален" with the step number.
- Because writer.WriteLine is still used, the file keeps its trailing newline.

I also update the comments that become false: the file header's description of the export, the class summary, and the naming comment that said same-second exports collide. That last one now describes the lot prefix and the copy suffix.

A test should check three things. First, the header's first line equals H1.text. Second, the step blocks are byte-identical to the previous output for the same data. Third, the summary for the example above, for a lot with no steps, and for a lot where no card was raised. It should also save twice within one second and confirm that two distinct files exist and that the popup names the second one. Finally, it should run under a culture whose date format uses slashes, to confirm the name is still a valid file name.

@@ -1,6 +1,7 @@
 /*
  * Shows the bid history of one lot as a scrolling list of step panels, and can export it to a text
- * file or post it to a server that e-mails it. Start loads the organizer data, picks the building
+ * report (lot header, steps, summary) or post it to a server that e-mails it. Start loads the
+ * organizer data, picks the building
  * whose BuildingId equals HistoryAuctionLots.selectedLot, and starts one AddPanels coroutine per
  * step in StepNum order. The loading overlay is removed when the panel for the last stored step is
  * built. AddPanels then sets _finished, and the next Update uses it to move the scrollbar once.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Step number, time, step percent and price, end price and applicant are shown and exported the
-/// same way, and the applicant is matched by both Id and ApplicantType in every case.
+/// same way, and the applicant is matched by both Id and ApplicantType in every case. The exported
+/// report also starts with the lot title shown in H1 and ends with a short summary.
 /// </summary>
 public class HistoryAuctionLot : MonoBehaviour {
 
@@ -55,6 +57,11 @@
     private float appWidth; // Ширина объекта панели апликации
     private float appHeight; // Высота объекта панели апликации
 
+    /// <summary>
+    /// Folder under Application.persistentDataPath where ExportClick saves reports.
+    /// </summary>
+    private const string ReportFolder = "/Аукционы/";
+
     // Use this for initialization
     void Start () {
 
@@ -80,7 +87,7 @@
         // SingleOrDefault yields null when no building has this id and throws when two do; the
         // next line uses building directly.
         building = organizer.Buildings.Where(z => z.BuildingId == HistoryAuctionLots.selectedLot).SingleOrDefault();
-        H1.text = "ХОД АУКЦИОНА ПО ЛОТУ №" + building.LotNum + "(" + building.Price + " Р)";
+        H1.text = LotTitle();
 
         // ToList takes a snapshot sorted by StepNum, and each step gets its own coroutine.
         foreach (Organizer67AuctionStep item in building.AuctionSteps.OrderBy(z => z.StepNum).ToList())
@@ -312,14 +319,24 @@
     }
 
     /// <summary>
-    /// Сохранение файла в целом
+    /// Сохранение файла в целом: заголовок лота, ходы аукциона и итог
     /// </summary>
     public void ExportClick()
     {
-        string stringData = string.Empty;
+        System.DateTime date = System.DateTime.Now;
+        List<Organizer67AuctionStep> steps = building.AuctionSteps.OrderBy(z => z.StepNum).ToList();
+
+        // Header: the same title as H1, the description if there is one, and when the file was made.
+        string stringData = LotTitle() + "\n";
+        if (!string.IsNullOrEmpty(building.Description))
+        {
+            stringData += "Описание: " + building.Description + "\n";
+        }
+        stringData += "Дата выгрузки: " + date.ToString() + "\n";
+        stringData += "=========================\n\n";
 
         // Builds the same step text as the panels, in StepNum order, separated by dashed lines.
-        foreach (Organizer67AuctionStep item in building.AuctionSteps.OrderBy(z => z.StepNum).ToList())
+        foreach (Organizer67AuctionStep item in steps)
         {
             stringData += "Шаг " + item.StepNum + "\n";
             stringData += "Время: " + item.Time.ToString() + "\n";
@@ -347,16 +364,16 @@
             stringData += "-------------------------\n\n";
         }
 
-        System.DateTime date = System.DateTime.Now;
-        // DateTime.ToString uses the current culture, so the exact name varies. Spaces, slashes
-        // and colons become underscores so the file name is valid, and other characters pass
-        // through. Two exports in the same second get the same name.
-        string output = date.ToString().Replace(" ", "_").Replace("/", "_").Replace(":", "_");
+        stringData += ReportSummary(steps);
+
+        string folder = Application.persistentDataPath + ReportFolder;
 
         //Пишем в файл
-        Directory.CreateDirectory(Application.persistentDataPath + "/Аукционы/");
-        // This StreamWriter constructor overwrites an existing file of the same name.
-        StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/Аукционы/" + output + ".txt");
+        Directory.CreateDirectory(folder);
+        // The name starts with the lot number and the culture-dependent export time. If that file
+        // already exists, ReportPath adds a copy number, so an earlier report is never overwritten.
+        string path = ReportPath(folder, date);
+        StreamWriter writer = new StreamWriter(path);
         writer.WriteLine(stringData);
         writer.Close();
 
@@ -364,7 +381,7 @@
         GameObject goPop = Instantiate(FilePopup, new Vector3(0, 0, 0), Quaternion.identity);
         // The popup is filled in before it is parented, with the full path of the saved file.
         Text popupText = goPop.GetComponentInChildren<Text>();
-        popupText.text = "Файл сохранен в папке " + Application.persistentDataPath + "/Аукционы/" + output + ".txt";
+        popupText.text = "Файл сохранен в папке " + path;
         goPop.transform.SetParent(mainCanvas.transform, false);
     }
 
@@ -434,6 +451,91 @@
         // Backslashes are doubled before \r, \n and \t become escape sequences, so the backslashes
         // added for them are not doubled again.
         return text.Replace("\"", string.Empty).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+
+    /// <summary>
+    /// Screen title of the lot; also the first line of the exported report.
+    /// </summary>
+    private string LotTitle()
+    {
+        return "ХОД АУКЦИОНА ПО ЛОТУ №" + building.LotNum + "(" + building.Price + " Р)";
+    }
+
+    /// <summary>
+    /// The applicant who took the step, matched by Id and ApplicantType as elsewhere; null when
+    /// nobody took it or the applicant was removed.
+    /// </summary>
+    private Organizer67Applicant FindApplicant(Organizer67AuctionStep item)
+    {
+        if (item.ApplicantId == null)
+        {
+            return null;
+        }
+        return building.Applicants.Where(z => z.Id == item.ApplicantId && (int)z.ApplicantType == item.ApplicantType).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Closing block of the report: number of steps, price on the last step and the last card
+    /// raised. Steps must already be in StepNum order.
+    /// </summary>
+    private string ReportSummary(List<Organizer67AuctionStep> steps)
+    {
+        string summary = "Итог\n";
+        summary += "Всего шагов: " + steps.Count + "\n";
+
+        if (steps.Count == 0)
+        {
+            summary += "Ходов по лоту нет\n";
+            return summary;
+        }
+
+        summary += "Цена на последнем шаге: " + steps[steps.Count - 1].Price + " руб\n";
+
+        // The last step, in StepNum order, in which somebody raised a card.
+        Organizer67AuctionStep raised = steps.LastOrDefault(z => z.ApplicantId != null);
+        if (raised == null)
+        {
+            summary += "Никто не поднял карточку\n";
+        }
+        else
+        {
+            Organizer67Applicant app = FindApplicant(raised);
+            summary += "Последняя поднятая карточка: " + (app != null ? "№" + app.ApplicantNumInLot + " (" + app.Name + ")" : "Претендент удален") + ", шаг " + raised.StepNum + "\n";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Full path of a new report file in folder: lot number and export time, with "_2", "_3" and
+    /// so on added while a file of that name already exists.
+    /// </summary>
+    private string ReportPath(string folder, System.DateTime date)
+    {
+        string name = SafeFileName("Лот_" + building.LotNum + "_" + date.ToString());
+        string path = folder + name + ".txt";
+        int copy = 2;
+
+        while (File.Exists(path))
+        {
+            path = folder + name + "_" + copy + ".txt";
+            copy++;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in file names, and spaces, slashes and colons,
+    /// with underscores.
+    /// </summary>
+    private static string SafeFileName(string text)
+    {
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            text = text.Replace(c, '_');
+        }
+        return text.Replace(" ", "_").Replace("/", "_").Replace(":", "_");
     }
 
     /// <summary>
